The color chooser can only be used with the mouse. Arrow keys do nothing useful on the swatches. Enter only presses "My Color". Escape does nothing at all, so the borderless window stays up until focus leaves it.

Users should be able to move a visible highlight over the swatches with the arrow keys, apply the highlighted color with Enter, and dismiss the chooser with Escape. Escape should apply nothing and should not leave a pending node target behind for the next pick. Mouse picking and the "My Color" dialog should behave as they do today.

The form builds 48 label swatches inside flowLayoutPanel1. Each one puts in a flow break after every eighth label, so the swatches form rows of eight. Every label gets Click, MouseEnter and MouseLeave handlers. The only control that can take focus is btnMyColor.

So when the chooser opens with ShowDialog, focus most likely lands on that button. Arrow keys go to ordinary dialog navigation, and Enter clicks "My Color" and opens the system color dialog. No CancelButton is set and no key handling exists, so Escape does nothing. The window disappears only through a pick or through frmColorChooser_Leave.

The apply logic is also written twice, in colorItem_Click and in btnMyColor_Click. Each copy checks ForNodeTextColor, then ForTreeviewNode, then falls back to txtDocument.SelectionBackColor plus the LastHighlightBackColor setting. A keyboard pick would need a third copy. Before adding the keyboard, I want one private PickColor(Color) that does the whole pick.

PickColor keeps the order the palette handler uses today. It sets SelectedColor, clears _showColorChooser, sets DialogResult to OK, calls Hide(), applies to the target, and then clears both flags. The "My Color" path today applies first and hides afterwards. Moving it to the palette order only changes whether the node or text is colored just before or just after the chooser hides, which has no visible effect.

btnMyColor_Click keeps its rule that only an OK from colorDialog1 does anything. On cancel the chooser stays and both flags keep their values.

For the keys, I override ProcessCmdKey instead of using KeyPreview with KeyDown. Arrow keys and Enter on a focused Button are consumed as dialog keys before KeyDown ever fires. ProcessCmdKey runs first for every key that reaches the form's controls, so it sees them reliably.

Left and Right move the highlight by one swatch, and Up and Down move it by a row. The row width becomes a SwatchesPerRow constant of 8. The constructor's flow-break test uses the same constant, so the layout and the navigation cannot drift apart, and I update the constructor comment to say so. Swallowing the arrow keys costs nothing, since the button is the only focusable control.

Enter is handled only while a swatch is highlighted, and then it picks that swatch's BackColor through PickColor. With no highlight it falls through to the base class, so Enter still presses "My Color" for anyone who has never touched the arrows. That keeps today's behaviour for users who don't use the arrows.

The keyboard position lives in a new _keyboardIndex field, where -1 means no highlight. The highlight reuses the visual the mouse already uses: a Fixed3D border instead of FixedSingle. SetKeyboardIndex flattens the previously highlighted label and raises the new one.

There is one conflict. colorItem_MouseLeave sets FixedSingle unconditionally, so moving the mouse off the keyboard-highlighted swatch would erase the highlight. The leave handler now returns early when the label's index in flowLayoutPanel1.Controls equals _keyboardIndex.

The first arrow press, in any direction, only places the highlight. It goes on the swatch whose color matches SelectedColor, compared with ToArgb, or on swatch 0 if the last pick was a custom color not in the palette. Starting on the last used color suits the common "same color again" case.

Later presses move by the step only if the target stays within 0 to Controls.Count - 1. Otherwise the highlight stays put, so there is no wrap-around at the edges. Left from index 8 still goes to 7, which is the end of the previous row. That is natural for a flow layout.

The highlight must not survive between showings, because the instance is shared and reused. I wire a VisibleChanged handler in InitializeComponent that calls SetKeyboardIndex(-1) on every show and hide. This covers all three ways the chooser disappears: a pick, Escape, and frmColorChooser_Leave.

Escape calls a new CancelChooser. It clears _showColorChooser and both ForTreeviewNode and ForNodeTextColor, sets DialogResult to Cancel, and hides the form. SelectedColor is left untouched.

Clearing the flags matters. The text-color caller sets ForNodeTextColor to true before ShowDialog and never resets it. Without the reset, a cancelled chooser would send the next unrelated highlight pick to the tree node instead of the document. The tree-node-background caller resets ForTreeviewNode itself after ShowDialog, so clearing it here is harmless. Those callers probably ignore the ShowDialog result and compare SelectedColor with the node afterwards. Leaving SelectedColor unchanged on cancel keeps that comparison meaningful.

Here is a concrete case, starting from SelectedColor at its initial value (255, 255, 128) with no flags set. Today, pressing Down and then Enter does not change any color: Down moves nothing useful and Enter opens the system color dialog. With the new lines, Down highlights index 11, the swatch holding (255, 255, 128). A second Down moves to index 19, which is (255, 255, 0). Enter then hides the chooser, sets txtDocument.SelectionBackColor and LastHighlightBackColor to (255, 255, 0), and sets SelectedColor to it.

A second case starts with the highlight on index 44, in the last row. Down would give 52, which is not below 48, so the highlight stays on 44. Escape then hides the chooser with DialogResult Cancel and both flags false.

A test should pin these behaviours. The first arrow press lands on the SelectedColor swatch, or on 0 for an unknown color. Steps at the edges are ignored. Enter with no highlight still opens the color dialog. Escape clears both flags without touching SelectedColor. A mouse leave does not flatten the keyboard-highlighted swatch. Both palette and "My Color" picks still reach the same three targets in the same priority order.

I also update the class header comment so it describes the keyboard behaviour and the cancel path, and I move the target-order documentation onto PickColor, where the logic now lives.

@@ -2,9 +2,11 @@
  * Shows a borderless palette of preset color swatches plus a "My Color" button, and applies the
  * picked color on the main form to the selected tree node's text color, to its background, or to
  * the document's selection highlight. Callers share the static Instance and steer it through the
- * static ForNodeTextColor and ForTreeviewNode flags, which both pick handlers clear after use. The
+ * static ForNodeTextColor and ForTreeviewNode flags, which every pick and every cancel clear. The
  * chosen color is also kept in SelectedColor, and DialogResult is set to OK. Focus entering the
- * form arms _showColorChooser, so that losing focus hides the form again.
+ * form arms _showColorChooser, so that losing focus hides the form again. The arrow keys move a
+ * highlight over the swatches, Enter picks the highlighted swatch, and Escape hides the chooser
+ * with DialogResult Cancel without applying anything.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
 		/// form only while this is true, then clears it.
 		/// </summary>
 		private bool _showColorChooser = false;
+		/// <summary>
+		/// Number of swatches in one palette row; also the step of the Up and Down keys.
+		/// </summary>
+		private const int SwatchesPerRow = 8;
+		/// <summary>
+		/// Index in flowLayoutPanel1.Controls of the swatch highlighted from the keyboard, or -1
+		/// when none is highlighted. Reset whenever the form is shown or hidden.
+		/// </summary>
+		private int _keyboardIndex = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,9 +119,10 @@
 
 
 			// Each swatch is an 18x18 label whose BackColor is its color, so the click handler
-			// reads the color straight from the label. A flow break after every eighth label
-			// starts a new row: for i = 7, (7 + 1) % 8 == 0, so the eighth swatch ends the first
-			// row, and the 48 colors make six rows of eight.
+			// reads the color straight from the label. A flow break after every SwatchesPerRow-th
+			// label starts a new row: for i = 7, (7 + 1) % 8 == 0, so the eighth swatch ends the
+			// first row, and the 48 colors make six rows of eight. The Up and Down keys rely on
+			// this row width.
 			for (int i = 0; i < colors.Count; i++)
 			{
 				Label lbl = new Label();
@@ -123,7 +135,7 @@
 				lbl.MouseEnter += new EventHandler(colorItem_MouseEnter);
 				lbl.MouseLeave += new EventHandler(colorItem_MouseLeave);
 				flowLayoutPanel1.Controls.Add(lbl);
-				if ((i + 1) % 8 == 0)
+				if ((i + 1) % SwatchesPerRow == 0)
 				{
 					flowLayoutPanel1.SetFlowBreak(lbl, true);
 				}
@@ -133,6 +145,11 @@
 		private void colorItem_MouseLeave(object sender, EventArgs e)
 		{
 			Label lbl = (Label)sender;
+			// The swatch highlighted from the keyboard keeps its raised border.
+			if (flowLayoutPanel1.Controls.IndexOf(lbl) == _keyboardIndex)
+			{
+				return;
+			}
 			lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		}
 
@@ -160,31 +177,49 @@
 		{
 		}
 
-		/// <summary>
-		/// Targets are checked in order: ForNodeTextColor, then ForTreeviewNode, then the document
-		/// highlight. Only the highlight case is also stored in the LastHighlightBackColor setting.
-		/// The node cases need a node to be selected in tvDocuments.
-		/// </summary>
 		private void colorItem_Click(object sender, EventArgs e)
 		{
 			Label lbl = (Label)sender;
-			SelectedColor = lbl.BackColor;
+			PickColor(lbl.BackColor);
+		}
+
+		/// <summary>
+		/// Only an OK from the color dialog applies the color, in the same way as a palette pick.
+		/// On cancel the chooser stays shown and both flags keep their values.
+		/// </summary>
+		private void btnMyColor_Click(object sender, EventArgs e)
+		{
+			if (colorDialog1.ShowDialog() == DialogResult.OK)
+			{
+				PickColor(colorDialog1.Color);
+			}
+		}
+
+		/// <summary>
+		/// Applies a color picked by mouse, keyboard or the color dialog. Targets are checked in
+		/// order: ForNodeTextColor, then ForTreeviewNode, then the document highlight. Only the
+		/// highlight case is also stored in the LastHighlightBackColor setting. The node cases
+		/// need a node to be selected in tvDocuments.
+		/// </summary>
+		private void PickColor(Color color)
+		{
+			SelectedColor = color;
 			_showColorChooser = false;
 			DialogResult = DialogResult.OK;
 			Hide();
 			if (ForNodeTextColor)
 			{
-				frmMain.Instance.tvDocuments.SelectedNode.ForeColor = lbl.BackColor;
+				frmMain.Instance.tvDocuments.SelectedNode.ForeColor = color;
 			}
 			else
 				if (ForTreeviewNode)
 				{
-					frmMain.Instance.tvDocuments.SelectedNode.BackColor = lbl.BackColor;
+					frmMain.Instance.tvDocuments.SelectedNode.BackColor = color;
 				}
 				else
 				{
-					frmMain.Instance.txtDocument.SelectionBackColor = lbl.BackColor;
-					DocumentOrganizer.Properties.Settings.Default.LastHighlightBackColor = lbl.BackColor;
+					frmMain.Instance.txtDocument.SelectionBackColor = color;
+					DocumentOrganizer.Properties.Settings.Default.LastHighlightBackColor = color;
 				}
 
 			// Clearing both flags makes the next pick go to the document highlight unless the
@@ -194,44 +229,117 @@
 		}
 
 		/// <summary>
-		/// Only an OK from the color dialog applies the color, using the same target order as
-		/// colorItem_Click. On cancel the chooser stays shown and both flags keep their values.
-		/// </summary>
-		private void btnMyColor_Click(object sender, EventArgs e)
-		{
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				if (ForNodeTextColor)
+		/// Hides the chooser without applying a color. SelectedColor keeps its value, and both
+		/// flags are cleared so a later pick does not go to a tree node by mistake.
+		/// </summary>
+		private void CancelChooser()
+		{
+			_showColorChooser = false;
+			ForTreeviewNode = false;
+			ForNodeTextColor = false;
+			DialogResult = DialogResult.Cancel;
+			Hide();
+		}
+
+		private void frmColorChooser_Enter(object sender, EventArgs e)
+		{
+			_showColorChooser = true;
+		}
+
+		private void frmColorChooser_MouseEnter(object sender, EventArgs e)
+		{
+			_showColorChooser = true;
+		}
+
+		/// <summary>
+		/// Arrow keys move the swatch highlight, Enter picks the highlighted swatch and Escape
+		/// cancels. Enter with no highlighted swatch is left to the focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveKeyboardSelection(-1);
+					return true;
+				case Keys.Right:
+					MoveKeyboardSelection(1);
+					return true;
+				case Keys.Up:
+					MoveKeyboardSelection(-SwatchesPerRow);
+					return true;
+				case Keys.Down:
+					MoveKeyboardSelection(SwatchesPerRow);
+					return true;
+				case Keys.Enter:
+					if (_keyboardIndex >= 0)
+					{
+						PickColor(flowLayoutPanel1.Controls[_keyboardIndex].BackColor);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					CancelChooser();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The first move only places the highlight on the swatch of SelectedColor; later moves
+		/// step by the given amount and are ignored when they would leave the palette.
+		/// </summary>
+		private void MoveKeyboardSelection(int step)
+		{
+			int count = flowLayoutPanel1.Controls.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (_keyboardIndex < 0)
+			{
+				SetKeyboardIndex(IndexOfColor(SelectedColor));
+				return;
+			}
+			int next = _keyboardIndex + step;
+			if (next < 0 || next >= count)
+			{
+				return;
+			}
+			SetKeyboardIndex(next);
+		}
+
+		/// <summary>
+		/// Index of the swatch showing the given color, or 0 when no swatch shows it.
+		/// </summary>
+		private int IndexOfColor(Color color)
+		{
+			for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+			{
+				if (flowLayoutPanel1.Controls[i].BackColor.ToArgb() == color.ToArgb())
 				{
-					frmMain.Instance.tvDocuments.SelectedNode.ForeColor = colorDialog1.Color;
+					return i;
 				}
-				else
-					if (ForTreeviewNode)
-				{
-					frmMain.Instance.tvDocuments.SelectedNode.BackColor = colorDialog1.Color;
-				}
-				else
-				{
-					frmMain.Instance.txtDocument.SelectionBackColor = colorDialog1.Color;
-					DocumentOrganizer.Properties.Settings.Default.LastHighlightBackColor = colorDialog1.Color;
-				}
-				SelectedColor = colorDialog1.Color;
-				DialogResult = DialogResult.OK;
-				Hide();
-				_showColorChooser = false;
-				ForTreeviewNode = false;
-				ForNodeTextColor = false;
-			}
-		}
-
-		private void frmColorChooser_Enter(object sender, EventArgs e)
-		{
-			_showColorChooser = true;
-		}
-
-		private void frmColorChooser_MouseEnter(object sender, EventArgs e)
-		{
-			_showColorChooser = true;
+			}
+			return 0;
+		}
+
+		private void SetKeyboardIndex(int index)
+		{
+			if (_keyboardIndex >= 0 && _keyboardIndex < flowLayoutPanel1.Controls.Count)
+			{
+				((Label)flowLayoutPanel1.Controls[_keyboardIndex]).BorderStyle = BorderStyle.FixedSingle;
+			}
+			_keyboardIndex = index;
+			if (_keyboardIndex >= 0)
+			{
+				((Label)flowLayoutPanel1.Controls[_keyboardIndex]).BorderStyle = BorderStyle.Fixed3D;
+			}
+		}
+
+		private void frmColorChooser_VisibleChanged(object sender, EventArgs e)
+		{
+			SetKeyboardIndex(-1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -280,6 +388,7 @@
 			this.Load += new System.EventHandler(this.frmColorChooser_Load);
 			this.Enter += new System.EventHandler(this.frmColorChooser_Enter);
 			this.Leave += new System.EventHandler(this.frmColorChooser_Leave);
+			this.VisibleChanged += new System.EventHandler(this.frmColorChooser_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
